The comments on several sitting enums make promises about numbers: a zero value, a default climate, a ladder order, a match with PlanRecordKind. Yet those numbers come only from the line each member stands on, so inserting or reordering a member silently changes the ones after it. The number of every chunk, scene and sitting enum member, every ladder rung and every place climate should hold wherever its line stands. The file should say how new members get theirs. All present names and numbers must stay the same, and the other craft enums stay as they are.

These enums leave their numbering to the compiler. In C#, the first member without a stated value is 0 and each later one is one more than the member above it. So SittingFrameVerdict gives Keep 0, NoSubject 1, SecondSubject 2 and FaceTooSmall 3, but only because the lines stand in that order. Nothing in the declaration says that the numbers are meant.

The comments, however, do say so. ChunkFaultKind documents None as the zero value. CraftLadderRung says that its rungs are numbered in the declared order. CraftPlaceClimate explains what default(CraftPlaceClimate) gives, and SittingRecordKind claims to match PlanRecordKind number for number. Each is a promise about values, and the code below it keeps that promise only by accident of layout. A tidy-minded reordering would break it and still compile.

A concrete case shows the cost. Suppose someone adds a verdict for an empty frame and places it straight after Keep, because it reads well there. Under the present lines NoSubject moves from 1 to 2, SecondSubject from 2 to 3 and FaceTooSmall from 3 to 4. A stored 2 that meant SecondSubject now reads as NoSubject. With stated values, the three existing verdicts keep 1, 2 and 3, and the new member takes 4 wherever its line is.

That worry is not abstract for the verdict. CoreJsonContext holds type information for a nullable SittingFrameVerdict, so a verdict probably travels through JSON. System.Text.Json writes an enum as its number unless a string converter is configured. Whether one is configured here still has to be checked, but the enum should be safe in either case. Stating the numbers costs nothing if names are written, and it protects old data if numbers are.

SittingRecordKind is the strongest case. Its match with PlanRecordKind means that Brief must be 1, where Step stands in the other enum, and that Retry comes after Finished at 5. If a kind were inserted between Brief and Outcome today, Outcome, Heartbeat, Finished and Retry would each shift by one, and the comment would quietly become false. With explicit values, a reader can compare the two enums number by number. I also extend the comment to say that a shared number may change only together with PlanRecordKind.

For CraftPlaceClimate the present comment gives a roundabout reason: LatitudeUnfixed is last, so the default is Frozen. The real reason is that Frozen is 0. If someone moved LatitudeUnfixed to the top today, it would become 0, and default(CraftPlaceClimate) would turn from Frozen into LatitudeUnfixed. With Frozen = 0 and LatitudeUnfixed = 11 the same move changes nothing. I reword the comment so that it rests on the number and not on the position.

One could argue that LatitudeUnfixed would make a better default, since an unset climate that reads as Frozen is a trap. I leave that alone. Changing it would give a different meaning to every value already in use, and the existing comment shows that the present default is known. The aim here is to fix the numbers as they are, not to choose better ones.

CraftLadderRung needs a slightly different rule from the rest. Its numbers express an order, from OwnerExclusions at 0 to IdentityCaps at 4, so a new rung between two others cannot simply take 5. In that one enum, renumbering the later rungs is the correct move. Its comment therefore says so, and the general rule in the header comment gives way where an enum's own comment says otherwise. Explicit values make such a renumbering a visible decision instead of a side effect.

I considered adding only a warning comment that members must not be reordered. That is cheaper, but a warning relies on being read, and it cannot help when two people each insert a member in different places. I also considered stating only the first value of each enum. That would guard the zero but leave every later member dependent on its neighbours, which is exactly the weakness. A value on every member is the only form in which each line stands alone.

A test that compares each member with its number would also catch a shift, but only after the fact, and it would keep the intended numbers somewhere other than the declaration. I want the declaration to be the source and the test to be a second check on it. A string-based JSON setting is another possible route. It would change what is written, though, and it would do nothing for the default values or for the match with PlanRecordKind.

For scope, I take all chunk, scene and sitting enums, because they describe results, faults and records of a run, which are the values most likely to be kept. From the craft family I take only the two whose comments rest on numbers. The header comment says plainly that the other craft enums are still numbered by position, so nobody assumes a guarantee that is not there. Whether any of those is also saved as a number has to be checked separately.

Nothing changes for callers. Every stated value equals the one that the compiler assigns now, the underlying type remains int, and no member is renamed or moved. ResolvedBrief, which refuses a prompt with SceneBriefFaultKind.PromptContainsNewline, still compiles and still gets 4. Casts, comparisons and default values give the same results, and so does anything that lists the names or values of these enums.

Writing numbers by hand does bring one new risk. C# accepts two members with the same value without complaint, and the second then acts as an alias of the first. A slip in SceneBriefFaultKind, which runs from PromptEmpty at 0 to RefusedByContentFilter at 15, could make two faults indistinguishable. I therefore keep every list dense and ascending in its present order, so that a gap or a repeated number stands out when the list is read.

A test should pin the values that carry meaning: None at 0 in ChunkFaultKind and SittingSplitDegrade, Frozen as the default climate, the five rungs in rising order, and the shared numbers of SittingRecordKind against those of PlanRecordKind with Step paired to Brief. It should also check that no numbered enum holds the same value twice. For the verdict, it should check that 2 casts to SecondSubject, since a renumbering there could silently misread an older result.

@@ -2,31 +2,35 @@
  * Enums for sittings: how a chunk's child ended and what went wrong, the craft rules that shape a
  * scene, and faults in a scene brief. They also cover duplicate-face handling, scene outcomes,
  * direction modes, frame verdicts, liveness, the records a sitting writes, and why it stopped.
+ *
+ * The chunk, scene and sitting enums state their numbers, and so do CraftLadderRung and
+ * CraftPlaceClimate. A new member there takes the next free number unless the enum's own comment
+ * says otherwise. The other craft enums are still numbered by position.
  */
 namespace Calletec.Core.Rendering.Sittings;
 
 public enum ChunkChildOutcome
 {
-    Succeeded,
-    Failed,
-    TimedOut,
-    Cancelled,
-}
-
-/// <summary>
-/// None is the zero value. The other members record either how the child ended (stopped, timed out
+    Succeeded = 0,
+    Failed = 1,
+    TimedOut = 2,
+    Cancelled = 3,
+}
+
+/// <summary>
+/// None stays the zero value. The others record either how the child ended (stopped, timed out
 /// or cancelled) or a mismatch between its saves and the briefs, seeds or filenames.
 /// </summary>
 public enum ChunkFaultKind
 {
-    None,
-    ChildStopped,
-    ChildTimedOut,
-    ChildCancelled,
-    FewerSavesThanBriefs,
-    MoreSavesThanBriefs,
-    SeedMismatch,
-    UnreadableFilename,
+    None = 0,
+    ChildStopped = 1,
+    ChildTimedOut = 2,
+    ChildCancelled = 3,
+    FewerSavesThanBriefs = 4,
+    MoreSavesThanBriefs = 5,
+    SeedMismatch = 6,
+    UnreadableFilename = 7,
 }
 
 public enum CraftActivityExpectation
@@ -84,16 +88,16 @@
 }
 
 /// <summary>
-/// Five rungs in declared order, from owner exclusions to identity caps, numbered in that same
-/// order.
+/// Five rungs, from owner exclusions at 0 to identity caps at 4. The numbers carry the order, so a
+/// rung that goes between two others renumbers those after it.
 /// </summary>
 public enum CraftLadderRung
 {
-    OwnerExclusions,
-    OwnerBoundaries,
-    CompatibilityForbid,
-    RegisterRequires,
-    IdentityCaps,
+    OwnerExclusions = 0,
+    OwnerBoundaries = 1,
+    CompatibilityForbid = 2,
+    RegisterRequires = 3,
+    IdentityCaps = 4,
 }
 
 public enum CraftOperandKind
@@ -107,21 +111,21 @@
 
 public enum CraftPlaceClimate
 {
-    Frozen,
-    PolarTundra,
-    ColdMaritime,
-    ColdContinental,
-    TemperateOceanic,
-    Mediterranean,
-    SubtropicalHumid,
-    Tropical,
-    TropicalMonsoon,
-    ColdArid,
-    HotArid,
+    Frozen = 0,
+    PolarTundra = 1,
+    ColdMaritime = 2,
+    ColdContinental = 3,
+    TemperateOceanic = 4,
+    Mediterranean = 5,
+    SubtropicalHumid = 6,
+    Tropical = 7,
+    TropicalMonsoon = 8,
+    ColdArid = 9,
+    HotArid = 10,
     /// <summary>
-    /// LatitudeUnfixed is the last member, so default(CraftPlaceClimate) is Frozen.
+    /// Not the zero value: Frozen is 0, so default(CraftPlaceClimate) is Frozen.
     /// </summary>
-    LatitudeUnfixed,
+    LatitudeUnfixed = 11,
 }
 
 public enum CraftPromptRefusalKind
@@ -152,97 +156,97 @@
 /// </summary>
 public enum SceneBriefFaultKind
 {
-    PromptEmpty,
-    PromptStartsWithOption,
-    PromptStartsWithComment,
-    PromptContainsOptionSeparator,
-    PromptContainsNewline,
-    NegativeContainsOptionSeparator,
-    NegativeContainsNewline,
-    ShapeUnknown,
-    SizeUnknown,
-    FrameIncomplete,
-    FrameNotPositive,
-    FrameUnaligned,
-    SeedOutOfRange,
-    MultipleImagesRequested,
-    LoraMultiplierOutOfRange,
-    RefusedByContentFilter,
+    PromptEmpty = 0,
+    PromptStartsWithOption = 1,
+    PromptStartsWithComment = 2,
+    PromptContainsOptionSeparator = 3,
+    PromptContainsNewline = 4,
+    NegativeContainsOptionSeparator = 5,
+    NegativeContainsNewline = 6,
+    ShapeUnknown = 7,
+    SizeUnknown = 8,
+    FrameIncomplete = 9,
+    FrameNotPositive = 10,
+    FrameUnaligned = 11,
+    SeedOutOfRange = 12,
+    MultipleImagesRequested = 13,
+    LoraMultiplierOutOfRange = 14,
+    RefusedByContentFilter = 15,
 }
 
 public enum SceneDuplicateFace
 {
-    Allowed,
-    Retried,
-    Marked,
+    Allowed = 0,
+    Retried = 1,
+    Marked = 2,
 }
 
 public enum SceneOutcomeState
 {
-    Made,
-    Withheld,
-    Failed,
-    Cancelled,
-    NotReached,
+    Made = 0,
+    Withheld = 1,
+    Failed = 2,
+    Cancelled = 3,
+    NotReached = 4,
 }
 
 public enum SittingDirectionMode
 {
-    Broad,
-    Theme,
-    Story,
+    Broad = 0,
+    Theme = 1,
+    Story = 2,
 }
 
 public enum SittingFrameVerdict
 {
-    Keep,
-    NoSubject,
-    SecondSubject,
-    FaceTooSmall,
+    Keep = 0,
+    NoSubject = 1,
+    SecondSubject = 2,
+    FaceTooSmall = 3,
 }
 
 public enum SittingLivenessEvidence
 {
-    Heartbeat,
-    NewestOutcome,
-    HeaderCreated,
-    NoEvidence,
+    Heartbeat = 0,
+    NewestOutcome = 1,
+    HeaderCreated = 2,
+    NoEvidence = 3,
 }
 
 public enum SittingLivenessState
 {
-    NothingToResume,
-    Finished,
-    Live,
-    Interrupted,
+    NothingToResume = 0,
+    Finished = 1,
+    Live = 2,
+    Interrupted = 3,
 }
 
 /// <summary>
 /// These match PlanRecordKind number for number, except that Brief stands where Step does and Retry
-/// is added after Finished.
+/// is added after Finished. Change a shared number only together with PlanRecordKind.
 /// </summary>
 public enum SittingRecordKind
 {
-    Header,
-    Brief,
-    Outcome,
-    Heartbeat,
-    Finished,
-    Retry,
+    Header = 0,
+    Brief = 1,
+    Outcome = 2,
+    Heartbeat = 3,
+    Finished = 4,
+    Retry = 5,
 }
 
 public enum SittingSplitDegrade
 {
-    None,
-    FewerCardsAvailable,
-    FewerChunksThanCards,
+    None = 0,
+    FewerCardsAvailable = 1,
+    FewerChunksThanCards = 2,
 }
 
 public enum SittingStopReason
 {
-    CountReached,
-    TimeReached,
-    DiskCeiling,
-    StoppedByYou,
-    Failed,
-}
+    CountReached = 0,
+    TimeReached = 1,
+    DiskCeiling = 2,
+    StoppedByYou = 3,
+    Failed = 4,
+}
